Undoing a drag move of several tree nodes does not reliably put the tree back. When the nodes come from different parents, all of them land under the parent of the first one. When several siblings are dragged upwards together, their old order is not recovered. SortIndex is not brought back in line, and the data source moves back only measurement records, whatever the drag moved there. Undo should return every node to its own parent and position, reverse the data source moves the drag made and no others, and leave SortIndex numbered from 0 in the lists involved.

DragDropUserAction is meant to be reversible, but what it remembers is too thin for a multi-node drag. The constructor accepts any sequence of MyTreeListNode and stores two things: one originParentId, read from the first node in that sequence, and a dictionary with each node's index. Nothing there ties a node to its own parent, and nothing records how the rest of the siblings were arranged. UndoAction can only be as good as that record.

The parent problem is the most visible. Say P1 holds K and L, P2 holds M and N, and the user drags L and M, in that order, under P3. originParentId becomes the Id of P1. The sort puts M, index 0, ahead of L, index 1. On undo, M differs from the stored parent, so it goes to P1 at index 0, and L follows to P1 at index 1. P1 ends as M, L, K, and P2 keeps only N. With one recorded parent per node, M returns to P2 and L to P1.

The order problem exists even with a single parent. Take siblings A, B, C, D and drop C and D in front of A, so the list reads C, D, A, B. The present undo sets C to index 2, which gives D, A, C, B, and then D to index 3, which gives A, C, B, D. B and C are swapped. The ascending pass assumes that everything below the index being set is already right, and that fails when the dragged nodes moved upwards.

Working in descending order instead does not help, because it merely moves the fault. After A and C are dragged below D the list is B, D, A, C. Setting C to 2 gives B, D, C, A, and setting A to 0 gives A, B, D, C, which is wrong again. Choosing the pass by drag direction would be fragile, since one drag can involve nodes on both sides of the drop point. I would rather not depend on direction at all.

So I record the full child order of every parent that loses a node, taken before anything moves. Undo then walks that order from the front and gives each sibling its place. By the time position i is filled, positions below i already hold the right nodes, so the walk always ends in the recorded order. For C, D, A, B it moves A to 0, giving A, C, D, B, then B to 1, giving A, B, C, D, and C and D already stand where they belong. A sibling at the right index is left alone.

Re-parenting has to be finished for all nodes before any ordering starts. If a list were ordered while one of its members still sat elsewhere, the later arrival would push the others along. That also covers a selection holding both a node and its child: the child finds its parent by Id wherever that parent currently is, and travels with it. I keep the ordinal comparison of ParentID and the lookup through FindNodeByFieldValue, so an empty or unknown parent id still means the root level, as it does today.

I group the record by ParentID instead of by parent node reference. Two root records with different empty-looking ids then simply get two entries holding the same list, and restoring that list twice is harmless. A dragged node without an ITreeViewData record is skipped when recording, because the move loop passes over such nodes as well and there is nothing to put back.

The data source has a separate mismatch. The move calls MoveFunction when HavingInstrumentData is true, while undo calls it when the record is a TVDMeasurement. Those are different tests. A record of another type with instrument data is moved on the way out and never moved back, and a measurement without instrument data would be moved on undo although the drag never touched it there. The parent passed on undo is also the one found for the first restored node, reused for all the others.

I considered copying the HavingInstrumentData test into the undo, but that value is asked for again later and could conceivably depend on where the record sits. Remembering which nodes were actually passed to MoveFunction is exact and costs one set. It is cleared whenever a move starts, so a repeated move builds it afresh. Both branches of the switch now go through one small method that tests, moves and remembers, and undo passes each record the parent of its own node. The direction stays AsChild, as it is in the present undo.

SortIndex is the last piece. The undo lines never write it, although SaveNewRecordPosition exists to write displayed positions. In the upward example, a drag that renumbers leaves C, D, A, B holding 0, 1, 2, 3, and those values stay after undo unless MoveFunction happens to change them. Anything that later orders by SortIndex would probably bring the dragged order back. I renumber after the data source step, so that nothing MoveFunction does comes after the final numbers.

Both sides need it. The origin lists get their numbers back, and the list around the drop point would otherwise keep a gap where the dragged nodes were: X at 0 and Y at 2, where they should be 0 and 1. For a drop as a child, that list is the destination's children, which may be empty once undo is finished, so that case has to do nothing. Numbers that were not contiguous before the drag become contiguous, which is the same convention SaveNewRecordPosition applies to any list it is given.

A held node may no longer belong to the tree, for instance if the tree was rebuilt in between. Today such a node yields no record and undo quietly passes over it. Ordering and renumbering therefore check that the node still belongs to this tree, since SaveNewRecordPosition reaches through node.TreeList and would fail on a detached one. The choice between root nodes and a parent's children is now wanted in two classes, so it becomes one shared helper on the tree, and SaveNewRecordPosition keeps its result.

The constructor signature stays as it is, and the index dictionary becomes a local there because only the sort needs it now. I leave that sort alone, including the fact that it compares indexes across parents, since it governs how the drop itself looks. The designer code and the fore colour helper elsewhere in the program use other members of MyTreeList and are unaffected. UndoAction still returns true, still sets Modified for each restored record, and still works between BeginUpdate and EndUpdate.

Tests should pin the two examples first: L and M going back to P1 and P2, and A, B, C, D surviving an upward drag of C and D. The downward drag of A and C belongs beside them, as it works today and must go on working. Further cases are a drag from the root level, a selection holding a node and its child, and a record with instrument data that is not a TVDMeasurement, which must reach MoveFunction on undo with its own parent. Each should also check SortIndex in the origin and drop lists, and one should undo, redo and undo again.

@@ -6,8 +6,8 @@
  * nodes down. During that walk every brick is placed at the shared yGlobal offset. Drops update
  * ListTreeViewData through MoveFunction and set the selected element. AfterDragNode renumbers the
  * siblings of the moved node and then rebuilds TreeStatus. DragDropUserAction performs a move when
- * it is constructed and records the origin parent and node indexes that UndoAction uses to put the
- * nodes back.
+ * it is constructed and records, for every parent that loses a node, the order of its children.
+ * UndoAction uses that record to put each node back under its own parent and renumbers SortIndex.
  */
 using System;
 using System.ComponentModel;
@@ -682,7 +682,7 @@
         /// </summary>
         public void SaveNewRecordPosition(TreeListNode node)
         {
-            TreeListNodes nodes = node.ParentNode == null ? node.TreeList.Nodes : node.ParentNode.Nodes;
+            TreeListNodes nodes = GetSiblingNodes(node);
             for (int i = 0; i < nodes.Count; i++)
             {
                 nodes[i].SetValue("SortIndex", i);
@@ -711,6 +711,15 @@
                 UpdateNodesPositions(selectedNode.Nodes);
                 (GetDataRecordByNode(selectedNode) as ITreeViewData).SortIndex = this.GetNodeIndex(selectedNode);
             }
+        }
+
+        /// <summary>
+        /// The collection that holds the node itself: its parent's children, or the tree's top-level
+        /// collection for a root node.
+        /// </summary>
+        internal static TreeListNodes GetSiblingNodes(TreeListNode node)
+        {
+            return node.ParentNode == null ? node.TreeList.Nodes : node.ParentNode.Nodes;
         }
 
         private string GetValue(TreeListNode node)
@@ -822,9 +831,9 @@
     }
 
     /// <summary>
-    /// Undoable drag move. The constructor records the origin parent and each node's index, sorts
-    /// the nodes by that index, performs the move and sets IsDone. DoAction repeats the move, and
-    /// UndoAction restores the recorded indexes under the origin parent.
+    /// Undoable drag move. The constructor records the child order of every origin parent, sorts
+    /// the nodes by their index, performs the move and sets IsDone. DoAction repeats the move, and
+    /// UndoAction returns each node to its own parent and restores the recorded child orders.
     /// </summary>
     public class DragDropUserAction : UserActionBase
     {
@@ -836,14 +845,32 @@
         private readonly AfterDragNodeEventHandler afterDragNodeHandler;
         private ListTreeViewData DatasourceTV;
         /// <summary>
-        /// Read from the first dragged node only, and UndoAction uses it for every node.
-        /// </summary>
-        private readonly string originParentId = string.Empty;
-        /// <summary>
-        /// Each dragged node's index among its siblings before the move, used both to order the
-        /// nodes and to restore them.
-        /// </summary>
-        private readonly Dictionary<TreeListNode, int> originNodeIndexes = new Dictionary<TreeListNode, int>();
+        /// One entry for each parent the dragged nodes came from, recorded before the first move.
+        /// </summary>
+        private readonly List<OriginSiblings> originSiblings = new List<OriginSiblings>();
+        /// <summary>
+        /// The dragged nodes whose records the latest move also moved in the data source.
+        /// UndoAction moves these records back and no others.
+        /// </summary>
+        private readonly HashSet<TreeListNode> nodesMovedInDataSource = new HashSet<TreeListNode>();
+
+        /// <summary>
+        /// All children of one origin parent in their order before the move, and the dragged nodes
+        /// among them.
+        /// </summary>
+        private sealed class OriginSiblings
+        {
+            public OriginSiblings(string parentId, List<TreeListNode> order)
+            {
+                ParentId = parentId;
+                Order = order;
+                DraggedNodes = new List<MyTreeListNode>();
+            }
+
+            public string ParentId { get; }
+            public List<TreeListNode> Order { get; }
+            public List<MyTreeListNode> DraggedNodes { get; }
+        }
 
         public DragDropUserAction(
             MyTreeList treelist, 
@@ -871,10 +898,11 @@
             this.direction = direction;
             this.afterDragNodeHandler = afterDragNodeHandler;
 
-            TreeListNode firstNode = draggedNodes.FirstOrDefault();
-            if (firstNode?.TreeList != null)
-                originParentId = (firstNode.TreeList.GetDataRecordByNode(firstNode) as ITreeViewData)?.ParentID;
-
+            // Must run before MoveNodes, while every node still stands at its origin.
+            RecordOriginSiblings();
+
+            // The indexes only order the nodes for the move. Undo relies on originSiblings.
+            var originNodeIndexes = new Dictionary<TreeListNode, int>();
             foreach (MyTreeListNode draggedNode in draggedNodes)
                 originNodeIndexes[draggedNode] = draggedNode.TreeList.GetNodeIndex(draggedNode);
 
@@ -892,6 +920,9 @@
         /// </summary>
         private void MoveNodes(bool shouldMoveManually)
         {
+            // Each move, a repeated one included, notes its own data source moves.
+            nodesMovedInDataSource.Clear();
+
             var hitLocation = destinationNode.TreeList.GetDataRecordByNode(destinationNode) as ITreeViewData;
 
             // A destination without an ITreeViewData record leaves everything unchanged.
@@ -921,8 +952,7 @@
                         if (shouldMoveManually)
                             treeList.MoveNode(node, destinationNode, true);
 
-                        if (sourceLocation.HavingInstrumentData)
-                            DatasourceTV.MoveFunction(sourceLocation, hitLocation, DragDropDirection.AsChild);
+                        MoveRecord(node, sourceLocation, hitLocation, DragDropDirection.AsChild);
                         DatasourceTV.SelectedElement = sourceLocation;
                         break;
                     case DragInsertPosition.After:
@@ -946,8 +976,7 @@
 
                         var direction = this.direction == DragInsertPosition.After ? DragDropDirection.After : DragDropDirection.Before;
 
-                        if (sourceLocation.HavingInstrumentData)
-                            DatasourceTV.MoveFunction(sourceLocation, parentObject, direction);
+                        MoveRecord(node, sourceLocation, parentObject, direction);
 
                         DatasourceTV.SelectedElement = sourceLocation;
                         break;
@@ -973,49 +1002,123 @@
         }
 
         /// <summary>
-        /// Works through the nodes in ascending original index, so earlier nodes are back in place
-        /// before later indexes are set.
+        /// Moves a record in the data source when it has instrument data, and remembers its node so
+        /// that undo can reverse exactly this move.
+        /// </summary>
+        private void MoveRecord(TreeListNode node, ITreeViewData record, ITreeViewData target, DragDropDirection moveDirection)
+        {
+            if (!record.HavingInstrumentData)
+                return;
+
+            DatasourceTV.MoveFunction(record, target, moveDirection);
+            nodesMovedInDataSource.Add(node);
+        }
+
+        private void RecordOriginSiblings()
+        {
+            foreach (MyTreeListNode draggedNode in draggedNodes)
+            {
+                var record = draggedNode.TreeList.GetDataRecordByNode(draggedNode) as ITreeViewData;
+                // A node without a record is never moved, so it needs no origin.
+                if (record == null)
+                    continue;
+
+                OriginSiblings origin = originSiblings.FirstOrDefault(
+                    x => string.CompareOrdinal(x.ParentId, record.ParentID) == 0);
+                if (origin == null)
+                {
+                    origin = new OriginSiblings(record.ParentID, MyTreeList.GetSiblingNodes(draggedNode).ToList());
+                    originSiblings.Add(origin);
+                }
+                origin.DraggedNodes.Add(draggedNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the origin has no parent id or its parent is not found. Nodes are then
+        /// moved back to the root level.
+        /// </summary>
+        private TreeListNode FindOriginParent(OriginSiblings origin)
+        {
+            return string.IsNullOrEmpty(origin.ParentId)
+                ? null
+                : treeList.FindNodeByFieldValue(Id, origin.ParentId);
+        }
+
+        private void RestoreParent(OriginSiblings origin)
+        {
+            TreeListNode parentNode = FindOriginParent(origin);
+            foreach (MyTreeListNode node in origin.DraggedNodes)
+            {
+                var location = treeList.GetDataRecordByNode(node) as ITreeViewData;
+                // Re-parents only when the parent differs by exact ordinal comparison.
+                if (location != null && string.CompareOrdinal(origin.ParentId, location.ParentID) != 0)
+                    treeList.MoveNode(node, parentNode, true);
+            }
+        }
+
+        /// <summary>
+        /// Fills the positions from 0 upwards with the recorded siblings, so all positions below the
+        /// current one are already right, whichever way the nodes were dragged.
+        /// </summary>
+        private void RestoreOrder(OriginSiblings origin)
+        {
+            TreeListNode parentNode = FindOriginParent(origin);
+            int index = 0;
+            foreach (TreeListNode sibling in origin.Order)
+            {
+                // A sibling that no longer belongs to this parent takes no position.
+                if (sibling.TreeList != treeList || sibling.ParentNode != parentNode)
+                    continue;
+
+                if (treeList.GetNodeIndex(sibling) != index)
+                    treeList.SetNodeIndex(sibling, index);
+                index++;
+            }
+        }
+
+        private void RenumberSiblings(TreeListNode node)
+        {
+            // Skips a missing node and one that has left the tree.
+            if (node != null && node.TreeList == treeList)
+                treeList.SaveNewRecordPosition(node);
+        }
+
+        /// <summary>
+        /// Brings all nodes back to their parents first and orders the children afterwards, so every
+        /// list is complete when its positions are set.
         /// </summary>
         protected override bool UndoAction()
         {
-            // Stays null when no origin parent was recorded. Nodes are then moved back to the
-            // root level.
-            TreeListNode destinationNode = null;
-            if (!string.IsNullOrEmpty(originParentId))
-                destinationNode = treeList.FindNodeByFieldValue(Id, originParentId);
-
             treeList.BeginUpdate();
             try
             {
                
-                // Taken from the parent of the first restored node and reused for every
-                // measurement moved back.
-                ITreeViewData parentObject = null;
+                originSiblings.ForEach(RestoreParent);
+                originSiblings.ForEach(RestoreOrder);
+
                 foreach (MyTreeListNode node in draggedNodes)
                 {
                     ITreeViewData location = treeList.GetDataRecordByNode(node) as ITreeViewData;
-
-                    if (location != null)
+                    if (location == null)
+                        continue;
+
+                    // Reverses only the data source moves that the drag made, each under the
+                    // node's own parent.
+                    if (nodesMovedInDataSource.Contains(node))
                     {
-                        // Re-parents only when the parent differs by exact ordinal comparison. A
-                        // null origin parent node moves the node to the root level.
-                        if (string.CompareOrdinal(originParentId, location.ParentID) != 0)
-                            treeList.MoveNode(node, destinationNode, true);
-
-                        if (parentObject == null)
-                            parentObject = treeList.GetDataRecordByNode(node.ParentNode) as ITreeViewData;
-
-                        // Restores the index recorded by the constructor within the node's current
-                        // sibling list.
-                        treeList.SetNodeIndex(node, originNodeIndexes[node]);
-
-                        // Only TVDMeasurement records are moved back in the data source, and
-                        // always as children of parentObject.
-                        if (location is TVDMeasurement)
-                            DatasourceTV.MoveFunction(location, parentObject, DragDropDirection.AsChild);
-                        DatasourceTV.Modified = true;
+                        var parentObject = treeList.GetDataRecordByNode(node.ParentNode) as ITreeViewData;
+                        DatasourceTV.MoveFunction(location, parentObject, DragDropDirection.AsChild);
                     }
+                    DatasourceTV.Modified = true;
                 }
+
+                // SortIndex follows last, in the origin lists and in the list the nodes have left.
+                foreach (OriginSiblings origin in originSiblings)
+                    RenumberSiblings(origin.DraggedNodes[0]);
+                RenumberSiblings(direction == DragInsertPosition.AsChild
+                    ? destinationNode.Nodes.FirstOrDefault()
+                    : destinationNode);
             }
             finally
             {
